The tic detail screen's three commands are always executable, whatever the loaded tic supports. Before a load has succeeded, "watch on demand" fails on a missing model and "related articles" navigates with nothing to show. "Watch live" starts the live stream even for a tic that is not live. While a load is still running, the old tic's actions stay available. Each command should be available only when the current tic supports it and no load is in progress. The view model should expose that availability and the loading state so views can bind to them.

At present the view model builds its three commands with nothing but an execute delegate: `new Command(ShowRelatedArticles)`, `new Command(WatchOnDemand)` and `new Command(WatchLive)`. A Xamarin.Forms `Command` built that way always reports that it can execute. So any button bound to it stays enabled from the moment the page appears, whatever state the view model is in.

That matters because each action depends on the loaded `TicModel` in a different way. `WatchOnDemand` dereferences `TicModel.OnDemandUrl` directly, so it throws a NullReferenceException if it runs before `LoadData` has assigned a model. `ShowRelatedArticles` passes `TicModel` into `NavigationService.NavigateTo<RelatedArticlesViewModel>`, and the comment there admits the argument is null until a load has succeeded. `WatchLive` ignores the model entirely and plays `Settings.LiveVideoUrl` for any tic, even one whose `IsLive` is false.

I know the detail page awaits `LoadData` and then derives button visibility from `TicModel.IsLive`, `TicModel.HasOnDemand` and `TicModel.HasArticles`. The intent is therefore already that each action belongs to a tic with the matching capability. That rule lives only in the page's visibility logic. The commands themselves don't know it, so a binding from elsewhere, a tap during the load, or a direct `Execute` call bypasses it.

The view model also says nothing about whether a load is in progress. `LoadData` awaits `GetTicDetailAsync` and, on failure, shows an alert and keeps the previous model. For the whole duration of the request the old tic's commands remain fully usable. The user can start playing the previous tic's on-demand video while the new one is arriving.

My plan is to make availability a first-class part of the view model. I add an `IsLoading` property that `LoadData` sets to true before the request and back to false in a `finally` block. I add three read-only properties, `CanShowRelatedArticles`, `CanWatchOnDemand` and `CanWatchLive`. Each one combines "not loading", "a model is loaded" and the model's own capability flag. Each command is built with the matching property as its can-execute delegate. Views can bind `IsEnabled` or visibility to the properties, and buttons bound to the commands enable and disable themselves.

For the rules themselves: `CanShowRelatedArticles` requires `TicModel.HasArticles`. `CanWatchOnDemand` requires `TicModel.HasOnDemand` and a non-empty `OnDemandUrl`, because the URL is what actually gets handed to the video service. `CanWatchLive` requires `TicModel.IsLive` and a non-empty `Settings.LiveVideoUrl`. Live still plays the single configured stream, but only when the tic being viewed is live. I mend the comment on `WatchLive` to say this.

Availability has to be refreshed whenever its inputs change, and the view model itself changes two of them: `TicModel` and `IsLoading`. I add a private `RaiseCommandStates` helper that raises property-changed for the three `Can*` properties and calls `ChangeCanExecute` on each command. Both setters call it. The `TicModel` setter keeps raising a change on every set, as its comment says. The `IsLoading` setter returns early when the value doesn't change, so repeated assignments don't cause needless refreshes.

There is a small wrinkle in the command properties' types. `WatchLiveCommand` is typed as `Command`, but `ShowRelatedArticlesCommand` and `WatchOnDemandCommand` are `ICommand`, and `ShowRelatedArticlesCommand` even has a public setter. Something outside could put in a command that is not a Xamarin.Forms `Command`. So the refresh goes through a small static helper that casts with `as` and calls `ChangeCanExecute` only when the cast succeeds. That also covers the case where the setters run before the constructor has created the commands. I keep every property's type and accessibility unchanged so existing bindings and callers compile as before.

I also considered simply adding null checks inside the three execute methods. That would stop the crash but leave every button enabled. It would keep the rule in the page alone and say nothing about loading. I also considered keeping private `Command` fields to avoid the cast, but that duplicates the public properties and breaks down if someone replaces `ShowRelatedArticlesCommand` through its setter. The can-execute delegates plus a small refresh helper solve the actual gap with the least new state.

I still check availability inside each execute method and return quietly when the action isn't possible. `ICommand.Execute` can be called directly without consulting `CanExecute`, and a tap can race with a state change, so the methods shouldn't trust the binding alone. This is also how `ShowRelatedArticles` stops passing a null model, and I reword its comment to match.

Consider two examples. A freshly constructed view model has `TicModel` null and `IsLoading` false. Today, invoking `WatchOnDemandCommand` throws when it reads `OnDemandUrl` on null. Afterwards, `WatchOnDemandCommand.CanExecute(null)` is false, `CanWatchOnDemand` is false, and a direct `Execute` returns without touching the video service. In the second example, a loaded tic has `IsLive` false and `HasOnDemand` true with a non-empty URL. Today `WatchLiveCommand` plays the live stream anyway. Afterwards `CanWatchLive` is false and `WatchLive` does nothing, while `CanWatchOnDemand` is true and on-demand plays as before.

For the loading state: while `GetTicDetailAsync` is pending, `IsLoading` is true and all three `Can*` properties report false, even if a previous model is still set. When the call returns null, the alert is shown and the previous model stays in place. The `finally` then resets `IsLoading`, and the old model's commands become available again. If the web service throws, the exception still propagates out of `LoadData` as it does today, and `IsLoading` is still reset. The page's flow of awaiting `LoadData` and then reading `TicModel` is unaffected, since `TicModel` is assigned exactly as before.

Tests should pin down the following. Before any load, all three `CanExecute` calls return false. A model with each flag on or off toggles the matching command. An empty `OnDemandUrl` keeps on-demand disabled even when `HasOnDemand` is true. During a pending load every command reports false. After a failed load the previous model's availability comes back. Each assignment to `TicModel` or a change of `IsLoading` raises `CanExecuteChanged` on the commands and property-changed for the `Can*` properties. A direct `Execute` when unavailable neither navigates nor calls `IVideoService.Play`.

@@ -30,7 +30,15 @@
         private readonly IVideoService _videoService;
 
 
+        /// <summary>
+        /// The loaded tic model
+        /// </summary>
         private TicModel _ticModel;
+
+        /// <summary>
+        /// Whether a tic detail request is in progress
+        /// </summary>
+        private bool _isLoading;
 
 
         /// <summary>
@@ -44,9 +52,10 @@
             // XLabs resolver.
             _videoService = DependencyService.Get<IVideoService>();
 
-            ShowRelatedArticlesCommand = new Command(ShowRelatedArticles);
-            WatchOnDemandCommand = new Command(WatchOnDemand);
-            WatchLiveCommand = new Command(WatchLive);
+            // Each command is only available when the loaded tic supports it and no load is running.
+            ShowRelatedArticlesCommand = new Command(ShowRelatedArticles, () => CanShowRelatedArticles);
+            WatchOnDemandCommand = new Command(WatchOnDemand, () => CanWatchOnDemand);
+            WatchLiveCommand = new Command(WatchLive, () => CanWatchLive);
         }
 
         #region Properties
@@ -68,8 +77,69 @@
                 _ticModel = value;
                 // A change is raised on every set, even for the same model.
                 NotifyPropertyChanged("TicModel");
+                RaiseCommandStates();
             }
         }       
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tic detail is being loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while a load is in progress; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                NotifyPropertyChanged("IsLoading");
+                RaiseCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the related articles can be shown.
+        /// </summary>
+        public bool CanShowRelatedArticles
+        {
+            get
+            {
+                return !IsLoading && TicModel != null && TicModel.HasArticles;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the on demand video can be watched.
+        /// </summary>
+        public bool CanWatchOnDemand
+        {
+            get
+            {
+                return !IsLoading && TicModel != null && TicModel.HasOnDemand
+                    && !string.IsNullOrEmpty(TicModel.OnDemandUrl);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the live stream can be watched.
+        /// </summary>
+        public bool CanWatchLive
+        {
+            get
+            {
+                return !IsLoading && TicModel != null && TicModel.IsLive
+                    && !string.IsNullOrEmpty(Settings.LiveVideoUrl);
+            }
+        }
 
         #endregion
 
@@ -81,30 +151,44 @@
         public async Task LoadData(int id)
         {
             // A failed load shows the alert and leaves the previous TicModel in place.
-            var ticModel = await _webApiService.GetTicDetailAsync(id, _userSettingsService.CurrentLanguage);
-            if (ticModel == null)
-            {
-                PageHelper.DisplayAlertMessage(Resources.AppResources.LoadDataError);
+            // All commands are unavailable while the request is in progress.
+            IsLoading = true;
+            try
+            {
+                var ticModel = await _webApiService.GetTicDetailAsync(id, _userSettingsService.CurrentLanguage);
+                if (ticModel == null)
+                {
+                    PageHelper.DisplayAlertMessage(Resources.AppResources.LoadDataError);
+                    return;
+                }
+
+                TicModel = ticModel;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the show related articles command.
+        /// </summary>
+        /// <value>
+        /// The show related articles command.
+        /// </value>
+        public ICommand ShowRelatedArticlesCommand { get; set; }
+
+        /// <summary>
+        /// Shows the related articles.
+        /// </summary>
+        private void ShowRelatedArticles()
+        {
+            // Passes the loaded model as the argument; only a loaded tic with articles navigates.
+            if (!CanShowRelatedArticles)
+            {
                 return;
             }
 
-            TicModel = ticModel;
-        }
-
-        /// <summary>
-        /// Gets or sets the show related articles command.
-        /// </summary>
-        /// <value>
-        /// The show related articles command.
-        /// </value>
-        public ICommand ShowRelatedArticlesCommand { get; set; }
-
-        /// <summary>
-        /// Shows the related articles.
-        /// </summary>
-        private void ShowRelatedArticles()
-        {
-            // Passes the loaded model as the argument; it is null until LoadData has succeeded.
             NavigationService.NavigateTo<RelatedArticlesViewModel>(true, TicModel);
         }
 
@@ -122,6 +206,11 @@
         private void WatchOnDemand()
         {
             // Plays this tic's own on-demand URL in the device's video player.
+            if (!CanWatchOnDemand)
+            {
+                return;
+            }
+
             _videoService.Play(TicModel.OnDemandUrl);
         }
 
@@ -138,8 +227,40 @@
         /// </summary>
         private void WatchLive()
         {
-            // Live always plays the single stream from Settings, whatever the tic.
+            // Live plays the single stream from Settings, but only when this tic is live.
+            if (!CanWatchLive)
+            {
+                return;
+            }
+
             _videoService.Play(Settings.LiveVideoUrl);
+        }
+
+        /// <summary>
+        /// Notifies the availability properties and refreshes the commands' can-execute state.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            NotifyPropertyChanged("CanShowRelatedArticles");
+            NotifyPropertyChanged("CanWatchOnDemand");
+            NotifyPropertyChanged("CanWatchLive");
+
+            RaiseCanExecuteChanged(ShowRelatedArticlesCommand);
+            RaiseCanExecuteChanged(WatchOnDemandCommand);
+            RaiseCanExecuteChanged(WatchLiveCommand);
+        }
+
+        /// <summary>
+        /// Raises the can-execute change of a command when it is a Xamarin.Forms command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            var formsCommand = command as Command;
+            if (formsCommand != null)
+            {
+                formsCommand.ChangeCanExecute();
+            }
         }
     }
 }
